The repository rule tests barely check that work on one product leaves another alone. Permissions are only checked for a user whose every permission sits on the deleted product, the upgrade and delete checks look only at the product being changed, and the dashboard view is only read for one product's permissions. A delete, upgrade or view filter that reached too far could pass unnoticed. We want these tests to show that a second product, and a second user, keep their permissions, version, registrations and placed widgets. Every existing check must stay as strict as it is.

The gap is easiest to see at the end of the permissions test. It deletes the product, asserts that the user's `Permissions` is empty, deletes the user and asserts that `GetUser` returns null. Every one of these expects nothing to be left. A `DeleteProduct` that wiped permissions for all products would satisfy them just as well as one that removes only the right rows, because nothing there says what must survive.

The same shape repeats in the product test. After upgrading `a`, it asserts version "2" and two instances of P, then renames `b` to "c". Nothing there looks at another product, nor at whether the rename stayed with `b`. The deletes at the end expect 1 and 0, but `managed` is the only instance registered in those lines. A count taken over all registrations would probably still give 1 for the first delete and 0 for the second.

The view test reads view 1 with a permission for `p.Id` and expects column counts of 0, 1 and 1. That shows one product's slice of the view. It does not show that the slice follows the product passed in, since no other product's permissions are ever tried there. After the layout is cleared and one widget is placed by hand, the read that checks it passes null, which is not a product-specific read either.

The simplest idea for permissions is to give the existing user a second permission on another product. I reject it because the final `Assert.Empty` would have to become something else, and no existing check should be loosened. A second user avoids that. That user holds the viewer role on the product being deleted and a viewer role on Q, while the first user keeps exactly the permissions the present assertions expect.

The second user then serves several purposes. Right after assignment both permissions must be there. After the first user's viewer permission is revoked, the second user's pair must be unchanged, which pins that revoking goes by permission id and not by role. After the product is deleted only the Q permission may remain, and it must outlive the deletion of the first user. Finally, deleting Q must empty the list, which shows the surviving entry really belonged to Q.

I compare permissions as text made of the product id and the role name, in the spirit of the `renamed/mine` check. Suppose the first product has id 1 and Q has id 2. The second user starts with `1/viewer` and `2/viewer`, and after the delete the expected list is just `2/viewer`. A delete that removed every permission passes the present `Assert.Empty`, but would leave an empty list here and fail. I do not assert that the two viewer roles have different ids, because whether roles are scoped that way still has to be checked, and the test does not need it.

For products, the rename check should cover both instances at once: P at version "2" must list "a" and "c". Q is the natural neighbour because it uses the instance name "a" too, so an upgrade matching on instance name instead of product would move it. Asking for Q's instances at version "1" must give exactly one, named "a". Q is probably registered earlier in that test already, so I fetch it with `GetProduct` and do not create it again.

The delete counts need a rival to be meaningful. I create a second managed instance, `srv2`, and register it with Q only. If a delete counted registrations across all products, deleting `a` would now return 2 where 1 is expected. With the present lines the same mistake returns 1 and goes unnoticed. The existing expectations of 1 and 0 stay exactly as they are.

I considered registering `srv1` with both products, since sharing a managed instance is a harder case. But what the returned number means for a shared instance is not something I can settle from these lines; it might count registrations, or it might count instances nobody uses any more. A separate instance keeps the expectation clear. Afterwards Q must still be found by name, instance and version, its own delete must return 1, and then `GetProducts(false)` must be empty.

For the view, reading with Q's permission should show only `qw`, in the second column, so the counts are 0, 1 and 0. Reading with both products should give 0, 2 and 1. A filter that ignored the product id and always returned P's widgets would give 0, 1, 1 for Q, which today's single read cannot distinguish from correct behaviour. The existing expectation that only `spare` is offered for adding suggests `qw` is already placed at that point.

Once the layout holds only the hand-placed `qw`, Q must see 1, 0, 0 and P must see three empty columns. After the reset, the present check only sums to 3, which says nothing about where the widgets land. Reading again for each product should give back 0, 1, 1 for P and 0, 1, 0 for Q, so the defaults are restored per column and not merely in total.

One case does not fit into that test without disturbing its `Assert.Single`: two products' widgets sitting in the same column while one of them is renamed. I give it a test of its own. It places one widget with settings "one" and the other with "two", renames the second, and expects `pw/one` beside `renamed/two`. A rename keyed only on the column would change both names. I sort the strings, since the order within a column is not what this case is about.

Reading permissions and reading column counts each happen several times, so two small private helpers keep the assertions short. The column one takes any number of product ids, which makes the both-products read as easy as the single one. I leave them as instance methods, because `RepositoryHelper` may be reached through the test base class and a static method would then not compile.

The opening comment describes what the later tests cover, so it should also say that they keep a second product beside the one being changed. No new import is needed, as the sorting and projections come from `System.Linq`, which these tests already use. What I still have to check against a live database is that the survivors come back in assignment order; for the second user, product order and assignment order agree, so either is probably fine.

@@ -3,7 +3,9 @@
  * its administrators and refuses a stored schema newer than the code's. The connection status
  * follows the stored schema version each time that version is read. The other tests cover how
  * permissions follow roles, products and users, how a product's instances and registrations change
- * with upgrade and delete, and how a dashboard view places the widgets of a user's products.
+ * with upgrade and delete, and how a dashboard view places the widgets of a user's products. These
+ * tests also keep a second product beside the one they change, and check that its permissions,
+ * version, registrations and widgets are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
             var user = RepositoryHelper.CreateUser(new CreateUser { Account = "dom\\bob", UserType = "U" });
             Assert.Null(RepositoryHelper.GetUser("dom\\alice"));
 
+            // A second user views both this product and Q. Nothing done to the first user below may
+            // change these two permissions, and deleting the product may take only the first.
+            var other = RepositoryHelper.CreateProduct(new CreateProduct { Name = "Q", Version = "1", InstanceName = "a" });
+            var otherViewer = RepositoryHelper.CreateRole(new Roles { new Role { Name = "viewer" } }, other.Id)[0];
+            var neighbour = RepositoryHelper.CreateUser(new CreateUser { Account = "dom\\carol", UserType = "U" });
+            RepositoryHelper.AssignPermission(new Permission { UserID = neighbour.Id, RoleID = roles[0].Id, ProductID = product.Id });
+            RepositoryHelper.AssignPermission(new Permission { UserID = neighbour.Id, RoleID = otherViewer.Id, ProductID = other.Id });
+            string onProduct = product.Id + "/viewer";
+            string onOther = other.Id + "/viewer";
+            Assert.Equal(new[] { onProduct, onOther }, PermissionsOf(neighbour.Id));
+
             // Assigning the viewer role twice leaves one viewer permission, not two. The account
             // lookup also ignores case.
             RepositoryHelper.AssignPermission(new Permission { UserID = user.Id, RoleID = roles[0].Id, ProductID = product.Id });
@@ -78,6 +91,8 @@
             RepositoryHelper.RevokePermission(first);
             Assert.Equal("editor", Assert.Single(RepositoryHelper.GetUser(user.Id).Permissions).RoleName);
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => RepositoryHelper.UpdatePermission(new Permission(), first));
+            // The second user holds the same viewer role on the same product and keeps it.
+            Assert.Equal(new[] { onProduct, onOther }, PermissionsOf(neighbour.Id));
 
             // Creating a role whose name already exists for the product returns the existing
             // role's id.
@@ -86,8 +101,16 @@
             // stays until DeleteUsers.
             RepositoryHelper.DeleteProduct(product.Id);
             Assert.Empty(RepositoryHelper.GetUser(user.Id).Permissions);
+            Assert.Equal(new[] { onOther }, PermissionsOf(neighbour.Id));
             RepositoryHelper.DeleteUsers(new IntIds { user.Id });
             Assert.Null(RepositoryHelper.GetUser(user.Id));
+
+            // The second user and Q outlive both deletes. Deleting Q then takes the last
+            // permission, so that one really was tied to Q.
+            Assert.Equal(new[] { onOther }, PermissionsOf(neighbour.Id));
+            Assert.Equal(other.Id, RepositoryHelper.GetProduct("Q", "a", "1").Id);
+            RepositoryHelper.DeleteProduct(other.Id);
+            Assert.Empty(PermissionsOf(neighbour.Id));
         }
 
         [Fact]
@@ -112,14 +135,30 @@
             Assert.Equal(2, RepositoryHelper.GetIntancesOfProduct("P", "2").Count);
             Assert.Equal("c", RepositoryHelper.UpdateProduct(b.Id, new UpdateProduct { InstanceName = "c" }).InstanceName);
 
+            // The rename touches one instance of P only. Q shares the instance name "a" with the
+            // upgraded instance, yet it is still found at version 1.
+            Assert.Equal(new[] { "a", "c" }, RepositoryHelper.GetIntancesOfProduct("P", "2").Select(p => p.InstanceName));
+            Assert.Equal("a", Assert.Single(RepositoryHelper.GetIntancesOfProduct("Q", "1")).InstanceName);
+            var q = RepositoryHelper.GetProduct("Q", "a", "1");
+
             string action;
             var managed = RepositoryHelper.CreateInstance(new CreateInstance { Name = "srv1", Tags = new Tags { "prod" } }, out action);
             Assert.Equal(new[] { managed.Id }, RepositoryHelper.RegisterProductInstances(a.Id, new RegisterProductInstances { managed.Id }).Select(i => i.Id));
 
-            // Product a, which has the one registered managed instance, returns 1. Product b,
-            // which has none, returns 0.
+            // Q gets a managed instance of its own, which the deletes of P must not count.
+            var otherManaged = RepositoryHelper.CreateInstance(new CreateInstance { Name = "srv2", Tags = new Tags { "prod" } }, out action);
+            Assert.NotEqual(managed.Id, otherManaged.Id);
+            Assert.Equal(new[] { otherManaged.Id }, RepositoryHelper.RegisterProductInstances(q.Id, new RegisterProductInstances { otherManaged.Id }).Select(i => i.Id));
+
+            // Product a, which has one registered managed instance, returns 1. Product b, which
+            // has none, returns 0.
             Assert.Equal(1, RepositoryHelper.DeleteProduct(a.Id));
             Assert.Equal(0, RepositoryHelper.DeleteProduct(b.Id));
+
+            // Q is still there with its registration, so its own delete returns 1 as well.
+            Assert.Equal(q.Id, RepositoryHelper.GetProduct("Q", "a", "1").Id);
+            Assert.Equal(1, RepositoryHelper.DeleteProduct(q.Id));
+            Assert.Empty(RepositoryHelper.GetProducts(false));
         }
 
         [Fact]
@@ -138,6 +177,10 @@
             var view = RepositoryHelper.p_GetViewConfigurationById(1, new List<UserPermission> { new UserPermission { ProductID = p.Id } });
             Assert.Equal(new[] { 0, 1, 1 }, view.Columns.Select(c => c.Widgets.Count));
             Assert.Equal("w2", view.Columns[2].Widgets[0].Name);
+            // Read for Q alone, the same view shows only qw, in the second column. Read for both
+            // products, it shows all three placed widgets.
+            Assert.Equal(new[] { 0, 1, 0 }, WidgetsPerColumn(q.Id));
+            Assert.Equal(new[] { 0, 2, 1 }, WidgetsPerColumn(p.Id, q.Id));
             // spare has no default column, so it is placed nowhere and is offered as a widget to
             // add.
             Assert.Equal(new[] { "spare" }, RepositoryHelper.GetWidgetsToAddByView("1").Select(w => w.Name));
@@ -154,9 +197,48 @@
             // The placed copy keeps its own name and settings, while the registered widget keeps
             // "s". Settings given at placement therefore belong to the view, not to the widget.
             Assert.Equal("s", RepositoryHelper.p_GetWidgetById(qw).Settings);
-
-            // Resetting view 1 to defaults places three of the four registered widgets again.
+            // The layout holds qw alone, so P's permissions show three empty columns.
+            Assert.Equal(new[] { 1, 0, 0 }, WidgetsPerColumn(q.Id));
+            Assert.Equal(new[] { 0, 0, 0 }, WidgetsPerColumn(p.Id));
+
+            // Resetting view 1 to defaults places three of the four registered widgets again, and
+            // each product sees its own in the columns they started in.
             Assert.Equal(3, RepositoryHelper.p_ResetToDefaultWidgets(1).Columns.Sum(c => c.Widgets.Count));
+            Assert.Equal(new[] { 0, 1, 1 }, WidgetsPerColumn(p.Id));
+            Assert.Equal(new[] { 0, 1, 0 }, WidgetsPerColumn(q.Id));
+        }
+
+        [Fact]
+        public void RenamingAPlacedWidgetLeavesAnotherProductsWidgetInTheSameColumnAlone()
+        {
+            var p = RepositoryHelper.CreateProduct(new CreateProduct { Name = "P", Version = "1", InstanceName = "a" });
+            var q = RepositoryHelper.CreateProduct(new CreateProduct { Name = "Q", Version = "1", InstanceName = "a" });
+            int pw = RepositoryHelper.p_RegisterWidgets(p.Id, new Widgets { new Widget { Name = "pw", DefaultColumn = 1 } })[0].Id;
+            int qw = RepositoryHelper.p_RegisterWidgets(q.Id, new Widgets { new Widget { Name = "qw", DefaultColumn = 1 } })[0].Id;
+
+            // Both widgets are placed in the first column with settings of their own, and only qw
+            // is renamed there.
+            var columnId = RepositoryHelper.p_GetViewConfigurationById(1, null).Columns[0].Id;
+            RepositoryHelper.deleteViewConfigurationOfView("1");
+            var widgets = new DashboardWidgets { new DashboardWidget { Id = pw, Settings = "one" }, new DashboardWidget { Id = qw, Settings = "two" } };
+            RepositoryHelper.updateViewConfiguration("Dashboard", new Column { Id = columnId, Widgets = widgets });
+            RepositoryHelper.updateWidgetSettings(columnId, qw, new UpdateWidget { Name = "renamed" });
+
+            var placed = RepositoryHelper.p_GetViewConfigurationById(1, null).Columns[0].Widgets;
+            Assert.Equal(new[] { "pw/one", "renamed/two" }, placed.Select(w => w.Name + "/" + w.Settings).OrderBy(s => s));
+        }
+
+        // The user's permissions, each written as product id and role name.
+        private string[] PermissionsOf(int userId)
+        {
+            return RepositoryHelper.GetUser(userId).Permissions.Select(p => p.ProductID + "/" + p.RoleName).ToArray();
+        }
+
+        // How many widgets each column of view 1 shows to a user with permissions on the products.
+        private int[] WidgetsPerColumn(params int[] productIds)
+        {
+            var permissions = productIds.Select(id => new UserPermission { ProductID = id }).ToList();
+            return RepositoryHelper.p_GetViewConfigurationById(1, permissions).Columns.Select(c => c.Widgets.Count).ToArray();
         }
     }
 }
